The end-of-season reward screen shows at most three rewards and two collectibles. A rank that pays gems, two materials and a box shows no box at all, and the HUD is never told about it; a third collectible reaches the profile without being displayed. Players should see everything they earned. When there is more than fits, the screen should go on to the remainder after the first set is collected, and close only when all of it has been shown. Seasons that already fit must look and time exactly as they do now.

The screen has three reward slots, and FillGrid treats them as a queue. Each reward takes the first free slot and removes it from tmpObjects, which starts with exactly item_1, item_2 and item_3. Once the queue is empty, the material and gacha loops break, and the gacha block is not entered at all if nothing is free. Whatever is left over is silently dropped from the display.

For gacha boxes the loss goes further than a missing icon. The call to boxesRewarded sits inside the same loop, so a box type without a slot is not reported to EndSeasonReceptors either. The player then gets a box that neither the cards nor the HUD count mention, on the one screen whose purpose is to tell them what they won.

Collectibles have the same limit in a smaller form. Every id goes through Model.Profile.AddCollectible, but only ids[0] and ids[1] reach a view, and the present comment says outright that further ones are not shown. I want one answer for both kinds rather than two separate mechanisms, because they share the screen and its closing moment.

I considered letting the grid grow to as many slots as there are rewards. That is the shortest change, but the layout is built around three cards, and a fourth or fifth would probably run off narrow devices. Merging the leftovers into an "and more" card would keep the layout but still hide what was won. Pages of three rewards and two collectibles keep the layout as designed and show everything.

The next choice is whether later pages reuse the three slots. By the time a page is finished, its slots have turned into collecting boxes, and I would have to rely on a GachaBoxCollecting that has already run being able to start again from its original state. It probably was not written for that. A fresh copy of item_1 for each extra reward avoids the question, so createSlots clones through NGUITools.AddChild before any slot is filled. The clones get padded numeric names, so a grid that sorts by name keeps them in order.

Take gems, two materials and gachas of types A, A and B. Today gems and the materials take the three slots, tmpObjects is empty, and the gacha block is skipped: no card, no boxesRewarded call, and closing starts at five seconds. With the new code slotsNeeded is 1 + 2 + 2, which is five. Page one is the same three cards, page two holds A and B, and boxesRewarded is called with 2 and then with 1.

The timing for that example follows from animPage. Page one starts its boxes at 0, 1 and 2 seconds and lasts count plus two, so page two appears at five. The player gets one second to read it, the boxes start at 6 and 7, and closing starts at ten.

A bundle that fits must not change. With three rewards and at most two collectibles pageCount is one, so the loop in animPages never runs and the coroutine reaches closeThisPopup without yielding. The boxes still start at 0, 1 and 2 and closing still starts at five. With no slots filled at all, pagesFor still answers one and animPage returns two seconds, which is what count plus two gives now.

The two kinds can need different numbers of pages. If rewards run longer, the collectibles stay on their last page instead of vanishing, since they stay visible alongside the cards today. If collectibles run longer, a page can have no reward cards. One reward and three ids is such a case: the box starts at zero, the third collectible appears at three seconds, and closing starts at six. Today the same input closes at three and the third is never seen. The clamp in animPage is what keeps a page without cards from getting a negative count that would cut its two seconds short.

The filling code still switches each slot on as it goes, clones included. showPage(0) then runs at the end of FillGrid and leaves only the first three active, all within the same call, so nothing from page two should flash up. Both grids are repositioned for every page, so a short last page is laid out by itself. This relies on the reward grid ignoring inactive children, which it probably already does given how unused slots are hidden, but the scene setting has to be checked.

If the screen is enabled again in the same session, clones from the previous run would pile up under the grid. createSlots therefore hides and destroys the old ones before it makes new ones. It does not restore a slot that has already turned into its box; the three original slots are not restored on a second showing today, and I leave that alone.

One consequence is worth accepting knowingly. The claim comes after the screen hides, so a longer sequence also means a later claim for large bundles. I prefer that to claiming while rewards are still unseen, and an interrupted player is in the same position as one who quits during the first page now. The profile data is still written up front in FillGrid, in the same order.

animRewards stays public with the same signature, because a tween or the receptors component probably triggers it. It still depends on FillGrid having run. The header and the comments that promise three slots, describe the skipped gacha block or give the old closing rule become false, so they are rewritten too. I should also check in the scene whether the cards carry their own appearing tween, since a card on page two would not get it replayed.

Tests should pin the boundaries: zero, three and four rewards, and two and three collectibles. For each I would check which slots are active on each page, what boxesRewarded receives, and when closing starts: two seconds for none, five for three, nine for four. The case with more collectible pages than reward pages deserves its own check, as does enabling the screen twice and counting the children of the reward grid.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-season reward screen for the rank the player finished last season. On enable it
- * looks up that rank's reward bundle in Lanes.Content.Ranks. With a bundle it fills up to three
- * reward slots and the collectible views, tracks the reward and starts the HUD animation; without
+ * looks up that rank's reward bundle in Lanes.Content.Ranks. With a bundle it lays the rewards and
+ * collectibles out in pages, tracks the reward and starts the HUD animation; without
  * one it shows the new-season popup after four seconds. FillGrid also writes the granted
  * collectibles and the new avatar border into the local profile data. Once animRewards is called,
- * each filled slot turns into its collecting box one second apart. Then the screen hides, the
+ * each filled slot of a page turns into its collecting box one second apart, and the next page
+ * follows until everything has been shown. Then the screen hides, the
  * avatar border popup opens, a profile refresh is requested and the reward is claimed.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
     public UIAtlas Atlas;
     public UIGrid grid_rewards;
     /// <summary>
-    /// The three reward slots are consumed in the order gems, materials, gacha types, and slots
-    /// left unused stay inactive.
+    /// The three reward slots of the first page are consumed in the order gems, materials, gacha
+    /// types, and slots left unused stay inactive. Rewards beyond the third get copies of item_1,
+    /// which are shown on later pages.
     /// </summary>
     public GameObject item_1;
     public GameObject item_2;
@@ -47,10 +49,29 @@
     /// </summary>
     string rank;
     /// <summary>
-    /// FillGrid builds this list of filled slots in display order. animRewards uses each entry's
-    /// index as its delay in seconds, so it must run after FillGrid.
+    /// FillGrid builds this list of filled slots in display order, over all pages. animRewards uses
+    /// each entry's index within its page as its delay in seconds, so it must run after FillGrid.
     /// </summary>
     List<GameObject> collectable_rewards = null;
+    /// <summary>
+    /// All collectibles granted for the season, in display order; FillGrid builds it.
+    /// </summary>
+    List<Collectible> collectible_rewards = null;
+    /// <summary>
+    /// Copies of item_1 made for the rewards that do not fit on the first page.
+    /// </summary>
+    List<GameObject> extra_slots = new List<GameObject>();
+
+    const int SLOTS_PER_PAGE = 3;
+    const int COLLECTIBLES_PER_PAGE = 2;
+    /// <summary>
+    /// Seconds a page stays up on top of one second per reward, so the last box can finish.
+    /// </summary>
+    const float PAGE_TAIL = 2f;
+    /// <summary>
+    /// Seconds a later page can be read before its first box starts.
+    /// </summary>
+    const float PAGE_READ_TIME = 1f;
     public UISprite newAvatarBorder;
 
     void OnEnable(){
@@ -125,16 +146,13 @@
         int numCollected = 5;
 
         // tmpObjects works as a queue of free slots: each reward fills tmpObjects[0] and then
-        // removes it, so at most three rewards appear. For gems plus two materials plus one gacha
-        // type, gems take slot 1 and the materials take slots 2 and 3. The gacha block is then
-        // skipped because no slot is left.
-        List<GameObject> tmpObjects = new List<GameObject>(3);
-        item_1.SetActive(false);
-        item_2.SetActive(false);
-        item_3.SetActive(false);
-        tmpObjects.Add(item_1);
-        tmpObjects.Add(item_2);
-        tmpObjects.Add(item_3);
+        // removes it. There is a slot for every reward. For gems plus two materials plus one gacha
+        // type, gems take slot 1, the materials take slots 2 and 3, and the gacha type takes
+        // slot 4, which is the first one of the second page.
+        int slotsNeeded = (reward.gems != 0 ? 1 : 0)
+            + reward.materials.Count
+            + reward.gachas.Select(x => x.type).Distinct().Count();
+        List<GameObject> tmpObjects = createSlots(slotsNeeded);
 
         collectable_rewards = new List<GameObject>();
 
@@ -162,8 +180,8 @@
         } 
 
         // Each material entry gets its own slot, showing its quantity and the icon from
-        // Lanes.Content.Materials; the loop stops once the slots run out.
-        if (reward.materials.Count != 0 && tmpObjects.Count != 0) {
+        // Lanes.Content.Materials.
+        if (reward.materials.Count != 0) {
             for (int i = 0; i < reward.materials.Count; i++) {
                 tmpObjects [0].GetChildByName ("amount").GetComponent<UILabel> ().text = "×" + reward.materials[i].quantity;
                 tmpObjects [0].GetChildByName ("icon").GetComponent<UISprite>().atlas = Atlas;
@@ -179,12 +197,10 @@
                 collectable_rewards.Add(tmpObjects[0]);
                 tmpObjects.RemoveAt(0);
                 
-                if (tmpObjects.Count==0)
-                    break;
             }
         }
 
-        if (reward.gachas.Count != 0 && tmpObjects.Count != 0) {
+        if (reward.gachas.Count != 0) {
             // Gachas are grouped by type, one slot per distinct type with its count as the amount.
             // Types A, A, B give "×2" for A and "×1" for B, and boxesRewarded is called once per
             // type with that count.
@@ -209,11 +225,8 @@
                 
                 this.gameObject.GetComponent<EndSeasonReceptors>().boxesRewarded(typeFrequency);
                 
-                if (tmpObjects.Count == 0)
-                    break;
             }
         }
-        grid_rewards.Reposition();
 
         var data = PlayerProfile.Instance.data;
         // Collectibles come from both the solo and the clan finishing positions, while the avatar
@@ -222,42 +235,59 @@
         var ids = Model.Season.GetSeasonEndRewardCollectibleIds(data.last_season_pos_solo, data.last_season_pos_clan, Lanes.Content.Parser);
         var newAvatarBorder = Model.Season.GetNewAvatarBorder(data.last_season_pos_solo);
         
+        collectible_rewards = new List<Collectible>();
         foreach(var id in ids) {
             Model.Profile.AddCollectible(id, data.pub);
+            collectible_rewards.Add(new Collectible(){ id = id, amount = 1});
         }
 		
 		data.pub.avatar_border = newAvatarBorder;
         
-		// Only the first two ids get a view; any further ids are still added to the profile above
-		// but are not shown.
-		if(ids.Count >= 1) {
-			collectible_1.Set(new Collectible(){ id = ids[0], amount = 1});
-			collectible_1.gameObject.SetActive(true);
-		} else {
-			collectible_1.gameObject.SetActive(false);
-		}
-		if(ids.Count >= 2) {
-			collectible_2.Set(new Collectible(){ id = ids[1], amount = 1});
-			collectible_2.gameObject.SetActive(true);
-		} else {
-			collectible_2.gameObject.SetActive(false);
-		}
+		// The blocks above switched every filled slot on; this leaves only the first page visible.
+		showPage(0);
+    }
+
+    /// <summary>
+    /// Shows the slots and collectibles of one page and hides the slots of all other pages.
+    /// </summary>
+    void showPage(int page)
+    {
+        for (int i = 0; i < collectable_rewards.Count; i++)
+        {
+            collectable_rewards[i].SetActive(i / SLOTS_PER_PAGE == page);
+        }
+        grid_rewards.Reposition();
+
+		// When the rewards need more pages than the collectibles, the last collectibles stay up.
+		int collectiblePage = Mathf.Min(page, pagesFor(collectible_rewards.Count, COLLECTIBLES_PER_PAGE) - 1);
+		int first = collectiblePage * COLLECTIBLES_PER_PAGE;
+		setCollectible(collectible_1, first);
+		setCollectible(collectible_2, first + 1);
 		grid_collectibles.Reposition();        
     }
     
     /// <summary>
-    /// Reward i turns into its box after i seconds, and closing starts after the count plus two
-    /// seconds. For example, three rewards animate at 0, 1 and 2 seconds, and the screen starts
-    /// closing at 5.
+    /// Reward i of a page turns into its box after i seconds, and the page is done after its count
+    /// plus two seconds. For example, three rewards animate at 0, 1 and 2 seconds, and the screen
+    /// starts closing at 5. With a fourth reward the second page appears at 5 instead, its box
+    /// starts at 6, and the screen starts closing at 9.
     /// </summary>
     public void animRewards()
     {
-        for (int i=0;i<collectable_rewards.Count;i++)
-        {
-            StartCoroutine(initAnim(i, collectable_rewards[i]));
-        }
-        
-        StartCoroutine(closeThisPopup(collectable_rewards.Count+2));
+        StartCoroutine(animPages());
+    }
+    
+    IEnumerator animPages()
+    {
+        int lastPage = pageCount() - 1;
+        for (int page = 0; page < lastPage; page++)
+        {
+            yield return new WaitForSeconds(animPage(page));
+            showPage(page + 1);
+            yield return new WaitForSeconds(PAGE_READ_TIME);
+        }
+        
+        StartCoroutine(closeThisPopup(animPage(lastPage)));
     }
     
     IEnumerator initAnim(float delay, GameObject collectable)
@@ -270,6 +300,73 @@
     }
     
     
+    
+    /// <summary>
+    /// Starts the boxes of one page and returns how many seconds the page needs. A page that only
+    /// has collectibles starts no box and just needs the tail.
+    /// </summary>
+    float animPage(int page)
+    {
+        int first = page * SLOTS_PER_PAGE;
+        int count = Mathf.Clamp(collectable_rewards.Count - first, 0, SLOTS_PER_PAGE);
+        for (int i = 0; i < count; i++)
+        {
+            StartCoroutine(initAnim(i, collectable_rewards[first + i]));
+        }
+        return count + PAGE_TAIL;
+    }
+    
+    int pageCount()
+    {
+        return Mathf.Max(
+            pagesFor(collectable_rewards.Count, SLOTS_PER_PAGE),
+            pagesFor(collectible_rewards.Count, COLLECTIBLES_PER_PAGE));
+    }
+    
+    // Rounds up, and counts an empty list as one empty page.
+    int pagesFor(int count, int perPage)
+    {
+        return Mathf.Max(1, (count + perPage - 1) / perPage);
+    }
+    
+    void setCollectible(CollectibleView view, int index)
+    {
+        bool filled = index < collectible_rewards.Count;
+        if (filled)
+            view.Set(collectible_rewards[index]);
+        view.gameObject.SetActive(filled);
+    }
+    
+    /// <summary>
+    /// Returns the three slots of the screen, followed by as many copies as count requires. All of
+    /// them are inactive. Copies left from an earlier showing are destroyed first.
+    /// </summary>
+    List<GameObject> createSlots(int count)
+    {
+        foreach (GameObject oldSlot in extra_slots)
+        {
+            oldSlot.SetActive(false);
+            Destroy(oldSlot);
+        }
+        extra_slots.Clear();
+        
+        item_1.SetActive(false);
+        item_2.SetActive(false);
+        item_3.SetActive(false);
+        List<GameObject> slots = new List<GameObject>() { item_1, item_2, item_3 };
+        
+        while (slots.Count < count)
+        {
+            GameObject extra = NGUITools.AddChild(grid_rewards.gameObject, item_1);
+            // The padded number keeps the copies in order if the grid sorts by name.
+            extra.name = item_1.name + "_" + slots.Count.ToString("D2");
+            extra.transform.localScale = item_1.transform.localScale;
+            extra.SetActive(false);
+            extra_slots.Add(extra);
+            slots.Add(extra);
+        }
+        return slots;
+    }
     
     IEnumerator closeThisPopup(float delay)
     {
